Content requested in a regional locale such as en-GB comes back as nothing when it exists only in the broader language, en, and no fallback setting connects the two. The last resort looks for saved versions under the exact locale only, so a draft in en is never found for en-GB, and the linked item is lost to whoever asked for it. When nothing is found in the requested language, the lookup should go on to its broader languages, closest first. Anything found today must stay the same, as must requests without a locale and references to a specific version.

For a reference without a version, the lookup does two things with the requested culture. It calls TryGet with LanguageLoaderOption.Fallback(requestedCulture), and if that fails it asks the version repository for List(reference, requestedCulture.Name), drops versions with a variation, orders the rest by Saved and loads the newest. Both steps are tied to one culture. The second is the stricter one, because it passes the exact name, so a request for en-GB only ever considers versions saved as en-GB.

That is awkward for a class whose job is to find something reasonable. The fallback option probably follows the fallback languages configured for the site, not the relation between en-GB and en that CultureInfo already knows. If nobody has configured that pair, the first step has nothing to go on, and the version step cannot help either. ContentAreaItemMapper calls LoadWithFallbackAsync with the mapping context's language, so a regional language there gets null for an item that is perfectly readable in the parent language.

Take a block with two versions in en, saved on 1 March and 4 March, never published, and a request for en-GB. Today TryGet fails for en-GB, List(reference, "en-GB") has nothing to give, bestVersion is null and the method returns false. With the new lines the en-GB pass ends the same way, then a second pass runs with en: TryGet fails again because nothing is published, List(reference, "en") gives both versions, and the one from 4 March is loaded by its ContentLink.

The order of the passes matters more than it first seems. One option is to leave the first load alone and extend only the version step, asking List for en after en-GB. But then a block published in en with a newer unfinished draft would come back as the draft, since the version step only looks at Saved. So I want both steps repeated per culture: the regular load for en first, and its saved versions only if that fails. That is why I move the pair into TryGetContentInLanguage and loop over cultures around it.

The opposite order, trying the regular load for every culture before any versions, is also wrong, because it changes results that callers get now. Suppose an item has a draft in en-GB and a published page in en, with no configured fallback. Today the request for en-GB returns the en-GB draft. Finishing en-GB completely before moving to en keeps that answer, while the other order would switch it to the en page. With the per-culture loop, the first pass is exactly today's lookup, so anything it finds is found unchanged, and the later passes only run where the answer is currently false.

For the chain itself I use CultureInfo.Parent, which gives en for en-GB and the invariant culture for en. I stop before the invariant culture when walking upwards. Its name is empty, and List with an empty language name might well return versions from any language, which would put, say, a German draft in an English result. I am not sure how the repository treats that value, and there is no need to depend on it here. When no locale is given, requestedCulture is already the invariant culture; the chain always yields the requested culture first, and the invariant culture's parent is itself, so the loop ends at once and that request still makes a single pass, including its existing List call.

The walk only goes upwards. A request for en does not pick up en-GB, and en-US does not pick up en-GB, because choosing between sibling regions would be a guess. The remaining risk is a parent such as en that is not set up as a language on the site. I expect TryGet to return false and List to be empty in that case, but that still has to be checked against a real installation. The cost is at most two more loads and one more version listing per broader language, and only for references that the requested language could not satisfy, so ordinary successful loads pay nothing.

The class summary describes the last resort as limited to the requested language, and the file's opening comment says only that one path is tried after another, so they have to say that broader languages follow. The version query and its filtering on Variation keep their form; only the culture they are given differs. Nothing changes in any public signature, so the mapper and the singleton registration go on compiling as they are.

Tests should pin the order as well as the new result. I would cover en-GB finding the newest en draft, en-GB preferring the regular en load over a newer en draft, an en-GB draft still winning over published en content, and a missing locale making one pass with an empty language name. One more should assert that for en-GB with nothing found anywhere, List is asked for en-GB and en, in that order, and never for an empty name.

@@ -1,8 +1,9 @@
 /*
  * LoadWithFallbackAsync runs the synchronous lookup in TryGetContent. Only when that finds content
  * does it pass the single item to the content binder and return the bound result; otherwise it
- * returns null. TryGetContent tries one path after another and stops at the first success, and
- * every load in it uses the disconnected binding option, leaving binding to that one call.
+ * returns null. TryGetContent loads a versioned reference as is. Any other reference is looked up
+ * in the requested language and then in each broader one (en-GB, then en), stopping at the first
+ * success. Every load uses the disconnected binding option, leaving binding to that one call.
  */
 using EPiServer;
 using EPiServer.ContentBindings;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Loads content for sizing: a specific version (WorkID) directly, otherwise in the requested
-/// locale with language fallback, and as a last resort the most recently saved version in that
-/// language. The loaded content is then bound before it is returned.
+/// locale with language fallback, and failing that the most recently saved version in that
+/// language. When the requested language gives nothing, the same two steps are repeated for each
+/// of its broader languages, closest first. The loaded content is then bound before it is returned.
 /// </summary>
 internal class FallbackAwareContentItemLoader
 {
@@ -61,15 +63,32 @@
         // resolve the target language, invariant culture when no locale is given
         var requestedCulture = string.IsNullOrEmpty(locale) ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(locale);
 
-        // load with language fallback for the requested culture
-        if (_contentLoader.TryGet(reference, new LoaderOptions { LanguageLoaderOption.Fallback(requestedCulture), BindingLoaderOption.Disconnected() }, out content))
+        // Each language is tried completely before the next broader one, so a draft in the
+        // requested language still wins over published content in a broader language.
+        foreach (var culture in GetLanguageChain(requestedCulture))
+        {
+            if (TryGetContentInLanguage(reference, culture, out content))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Looks up an unversioned reference for one culture: the regular load first, then the
+    // versions saved in that language.
+    private bool TryGetContentInLanguage(ContentReference reference, CultureInfo culture, out IContent content)
+    {
+        // load with language fallback for the given culture
+        if (_contentLoader.TryGet(reference, new LoaderOptions { LanguageLoaderOption.Fallback(culture), BindingLoaderOption.Disconnected() }, out content))
         {
             return true;
         }
 
         // not directly loadable in that culture: take the most recently saved version
         // in that language without a variation and load it by its version reference.
-        var bestVersion = _contentVersionRepository.List(reference, requestedCulture.Name)
+        var bestVersion = _contentVersionRepository.List(reference, culture.Name)
             .Where(v => string.IsNullOrEmpty(v.Variation))
             .OrderByDescending(v => v.Saved)
             .FirstOrDefault();
@@ -78,4 +97,17 @@
         // its own versioned reference, without language options.
         return bestVersion is not null && _contentLoader.TryGet(bestVersion.ContentLink, new LoaderOptions { BindingLoaderOption.Disconnected() }, out content);
     }
+
+    // The requested culture followed by its parents, closest first: en-GB gives en-GB, en.
+    private static IEnumerable<CultureInfo> GetLanguageChain(CultureInfo requestedCulture)
+    {
+        yield return requestedCulture;
+
+        // The walk stops before the invariant culture, which names no language. It is only
+        // used when it is the requested culture itself, that is when no locale was given.
+        for (var parent = requestedCulture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+        {
+            yield return parent;
+        }
+    }
 }
